The GSM settings panel treats its three settings as all or nothing. If the status data lacks just one of auto-answer count, protocol or minimum saved records, none of them is loaded, yet every control stays enabled. The user can change values that are then silently dropped on save.

Each setting should load, edit and save on its own. A setting that is missing from the status data should be greyed out together with its labels, and nothing should be written for it. If all three are missing, all are greyed out. Configurations that have all three must behave as they do now.

The weakness sits in how the panel loads. CreateNewBindingSource reads the auto-answer, protocol and minimum-records parameters in turn and returns false at the first null. By then _bindingSource is already null and t is cleared, and the half-filled row is never added. One absent parameter therefore discards the others, including any that are read successfully before it.

The effect on the screen is worse than a blank panel. SetDataBindings clears the bindings of all three controls first and only adds new ones inside the branch taken on success. When the load fails, the controls have no bindings, but nothing in that method disables them. They look ready for input and accept it, while what they show has no link to the configuration being edited.

PullData completes the silent loss. It returns early when _bindingSource is null, which is the right reaction to having no row, but it gives no sign of it. A user who changes the auto-answer count on a configuration that only lacks the protocol sees the new number in the control, saves, and the number goes nowhere. That is the behaviour I want to remove.

Take an auto-answer value of "5", no protocol value, and a minimum of "12". Under the present code the first column receives "5", the protocol read gives null, and the method returns false without even reading the minimum. Nothing is bound. If the user sets auto-answer to 7, PullData meets a null _bindingSource and returns, so the stored value remains "5".

With settings handled separately, the same input produces a row holding "5", an empty protocol column and "12". The two numeric controls are bound, and the protocol combo box is greyed out. Changing auto-answer to 7 puts "7" in the row, and PullData writes "7" under GSMAUTOANSWER_PROP_ID and "12" under GSMMINRECORDS_PROP_ID. It makes no call at all for GSMPROTO_PROP_ID, so the panel does not invent a protocol the data never had.

To get there I need to remember, per setting, whether the last load found it. Three boolean fields next to _bindingSource do that plainly. They are assigned on every load, so a panel that is given a different configuration cannot carry over the answer from the previous one. SetDataBindings uses them to choose what to bind and enable, and PullData uses them to choose what to write.

I consider inferring presence from the row, treating an empty column as a missing parameter. It saves the fields, but it mixes two meanings: a column that was never loaded, and one that became empty through a binding. The present test is strictly a comparison of the read value with null, and anything else is accepted. Keeping that same test and recording its outcome preserves the existing notion of a missing value.

Another route is to fill in a default for whatever is missing and bind everything as before. That is a smaller change, but it would make PullData write a value the status data did not contain, simply because the user opened the panel and saved. Whether the code behind SetCurrentStatusParameterValue would add a new entry or ignore the call still has to be checked, and I would rather not depend on it. Greying the control out is honest and writes nothing.

A table of IDs and column names walked by a loop is also tempting, since the three settings follow one pattern. With only three of them, and with the protocol needing its own Parse and Format handlers, the gain is slight. I keep the explicit calls with the existing constants and move only the repeated null check and store into a small helper. The bindings themselves keep their property names, columns and update mode.

The case where all three are missing needs its own care. No row should be added and _bindingSource must remain null, so the early return in PullData still works as it does today. All three flags are then false, so every control and label on the panel is disabled. This is a visible difference from today, and it is deliberate, because edits made in that state are already thrown away.

Re-enabling matters as much as disabling. SetDataBindings sets the enabled state from the flag on every pass, in both directions, so a control greyed out for one configuration comes back when the next one has the parameter. ConfigurationForm creates a single GsmPanel for its list, so the same instance is probably shown for more than one configuration. The labels follow their control, including ringsLabel, so the whole row reads as unavailable. A greyed control may still display whatever it last held, as an unbound control does now; since it is disabled and PullData skips it, that value cannot reach the data.

One small difference is that all three parameters are now read even after a null. The reads are the same calls in the same order, and the code treats them as plain lookups, so I expect no side effect. When all three values are present, the same row is built, the same bindings are attached and the same three writes happen in the same order. Nothing changes about which values are stored or under which IDs.

The comments need attention too. The file header says that PullData writes the three columns back, and the summary of CreateNewBindingSource says that any null returns false. Both become untrue, and the remark about a failed load in PullData becomes vague, because a load can now succeed partly. The method also no longer needs a result, since the flags say more than a single boolean, so it can return nothing. It is private, so no caller outside the class is affected.

A test should pin down four situations: all three present, each one missing in turn, all missing, and a switch from a partial configuration to a complete one on the same panel. For each it should check which controls are enabled and exactly which parameter IDs PullData writes. The most valuable case is the missing first parameter, because today it stops the load before anything is read. The switch is the one that would catch a flag or an enabled state that is left stale.

@@ -2,9 +2,11 @@
  * Edits a device's GSM settings: an auto-answer count, the transport protocol and the minimum
  * number of saved records. The constructor builds the table columns and fills the protocol combo
  * box with display text and integer IDs. SetDataBindings then loads the three status parameters
- * into a single row via CreateNewBindingSource and binds the controls. PullData commits edits and
- * writes the three columns back under their parameter IDs. The combo box gets its item list in the
- * constructor, so its SelectedValue has items to match once it is bound.
+ * into a single row via CreateNewBindingSource and binds the controls. A parameter missing from the
+ * status data leaves its control unbound and greyed out, while the other settings stay editable.
+ * PullData commits edits and writes the loaded columns back under their parameter IDs. The combo
+ * box gets its item list in the constructor, so its SelectedValue has items to match once it is
+ * bound.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -38,16 +40,26 @@
 		public override void PullData()
 		{
 			base.PullData();
-			// Skips writing when there is no base table data or the last load failed and left
-			// _bindingSource null.
+			// Skips writing when there is no base table data or the last load found none of the
+			// parameters and left _bindingSource null.
 			if ((_table == null) || (_table != null && _table.Rows.Count == 0)  || _bindingSource == null)
 				return;
 			// Commits pending control edits to the row before its values are read.
 			_bindingSource.EndEdit();
 			DataRowView r = (DataRowView)_bindingSource.Current;
-			SetCurrentStatusParameterValue(GSMAUTOANSWER_PROP_ID, r[GSMAUTOANSWER_PROP_NAME]);
-			SetCurrentStatusParameterValue(GSMPROTO_PROP_ID, r[GSMPROTO_PROP_NAME]);
-			SetCurrentStatusParameterValue(GSMMINRECORDS_PROP_ID, r[GSMMINRECORDS_PROP_NAME]);
+			// Parameters that were missing at load time are not written, so none is made up here.
+			if (_autoAnswerLoaded)
+			{
+				SetCurrentStatusParameterValue(GSMAUTOANSWER_PROP_ID, r[GSMAUTOANSWER_PROP_NAME]);
+			}
+			if (_protoLoaded)
+			{
+				SetCurrentStatusParameterValue(GSMPROTO_PROP_ID, r[GSMPROTO_PROP_NAME]);
+			}
+			if (_minRecordsLoaded)
+			{
+				SetCurrentStatusParameterValue(GSMMINRECORDS_PROP_ID, r[GSMMINRECORDS_PROP_NAME]);
+			}
 		}
 		#endregion
 		#region Form Data Bindings
@@ -58,7 +70,11 @@
 			autoAnswerNumericUpDown.DataBindings.Clear();
 			protoComboBox.DataBindings.Clear();
 			minSavedRecordsNumericUpDown.DataBindings.Clear();
-			if (CreateNewBindingSource())
+			CreateNewBindingSource();
+			EnableSetting(_autoAnswerLoaded, autoAnswerLabel, autoAnswerNumericUpDown, ringsLabel);
+			EnableSetting(_protoLoaded, protoLabel, protoComboBox);
+			EnableSetting(_minRecordsLoaded, minSavedRecLabel, minSavedRecordsNumericUpDown);
+			if (_autoAnswerLoaded)
 			{
 				Binding b = new Binding(
 					"Value",
@@ -67,6 +83,9 @@
 					true,
 					DataSourceUpdateMode.OnPropertyChanged);
 				autoAnswerNumericUpDown.DataBindings.Add(b);
+			}
+			if (_protoLoaded)
+			{
 				Binding b2 = new Binding(
 					"SelectedValue",
 					_bindingSource,
@@ -78,6 +97,9 @@
 				b2.Parse += new ConvertEventHandler(ComboboxBinding_Parse);
 				b2.Format += new ConvertEventHandler(ComboboxBinding_Format);
 				protoComboBox.DataBindings.Add(b2);
+			}
+			if (_minRecordsLoaded)
+			{
 				Binding b3 = new Binding(
 					"Value",
 					_bindingSource,
@@ -89,33 +111,49 @@
 		}
 
 		/// <summary>
-		/// Reads the three parameters in order into one new row. Any null value returns false,
-		/// leaving t empty and _bindingSource null, so PullData will skip writing.
-		/// </summary>
-		private bool CreateNewBindingSource()
+		/// Reads the three parameters in order into one new row and records which of them were
+		/// found. A null value leaves its column empty. If all three are null, t stays empty and
+		/// _bindingSource null, so PullData will skip writing.
+		/// </summary>
+		private void CreateNewBindingSource()
 		{
 			_bindingSource = null;
 			t.Clear();
 			DataRow r = t.NewRow();
-			object v = null;
-			if ((v = GetCurrentStatusParameterValue(GSMAUTOANSWER_PROP_ID)) == null)
-			{
-				return false;
-			}
-			r[GSMAUTOANSWER_PROP_NAME] = v;
-			if ((v = GetCurrentStatusParameterValue(GSMPROTO_PROP_ID)) == null)
-			{
-				return false;
-			}
-			r[GSMPROTO_PROP_NAME] = v;
-			if ((v = GetCurrentStatusParameterValue(GSMMINRECORDS_PROP_ID)) == null)
-			{
-				return false;
-			}
-			r[GSMMINRECORDS_PROP_NAME] = v;
+			_autoAnswerLoaded = StoreValue(r, GSMAUTOANSWER_PROP_NAME, GetCurrentStatusParameterValue(GSMAUTOANSWER_PROP_ID));
+			_protoLoaded = StoreValue(r, GSMPROTO_PROP_NAME, GetCurrentStatusParameterValue(GSMPROTO_PROP_ID));
+			_minRecordsLoaded = StoreValue(r, GSMMINRECORDS_PROP_NAME, GetCurrentStatusParameterValue(GSMMINRECORDS_PROP_ID));
+			if (!_autoAnswerLoaded && !_protoLoaded && !_minRecordsLoaded)
+			{
+				return;
+			}
 			t.Rows.Add(r);
 			_bindingSource = new BindingSource(t, string.Empty);
+		}
+
+		/// <summary>
+		/// Puts a parameter value into its column. Returns false and leaves the column empty when
+		/// the value is null.
+		/// </summary>
+		private static bool StoreValue(DataRow r, string columnName, object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			r[columnName] = value;
 			return true;
+		}
+
+		/// <summary>
+		/// Enables the controls and labels of one setting, or greys them out if it was not loaded.
+		/// </summary>
+		private static void EnableSetting(bool loaded, params Control[] controls)
+		{
+			foreach (Control c in controls)
+			{
+				c.Enabled = loaded;
+			}
 		}
 		#endregion
 		#region Private member data and Constants
@@ -134,6 +172,13 @@
 		private const int UDP_PROTO_ID = 1;
 		private DataTable t;
 		private BindingSource _bindingSource = null;
+		/// <summary>
+		/// These flags tell which parameters the last load found. Only those are bound, enabled
+		/// and written back.
+		/// </summary>
+		private bool _autoAnswerLoaded = false;
+		private bool _protoLoaded = false;
+		private bool _minRecordsLoaded = false;
 		private readonly List<KeyValuePair<string, int>> gsmProtocols = new List<KeyValuePair<string, int>>();
 
 		#endregion
